When the server refuses to create, add or update an education, the education client still reads the error reply as if it were the saved record. The caller can end up with a blank education and no sign that nothing was stored.

We want a client to be able to opt in to having refused saves fail clearly. The failure should say which operation it was and which status came back, and should make the server's reply text available. Unless someone opts in, every call must behave exactly as it does today, and calls other than these three are out of scope.

CreateEducationAsync, AddEducationAsync and UpdateEducationAsync all end the same way: they send an Education as JSON and pass the reply body straight to ReadAsAsync. The header comment says it outright, that no method checks the status code before reading the body. A 200 and a 400 therefore take the same road, and the only thing the caller ever sees is whatever the serializer makes of the text.

For create and update that is worse than it sounds, because the target type is a single Education. JSON deserialization ignores properties it does not recognise by default, so an error object is not rejected. It simply becomes an Education whose members were never filled in. The caller holds a non-null object of the right type, and nothing about it says that the save did not happen.

Take a concrete reply: status 400 with the body {"Message":"Title is required"}. Under the present lines CreateEducationAsync returns an Education with everything at its default, assuming that type has no member called Message, which is probably so. With the check switched on, the same reply raises an exception whose message is "CreateEducationAsync was answered with status 400 (BadRequest)." and which carries the body text unchanged.

A second case is a 500 with an empty JSON body. Today UpdateEducationAsync gives back null, since ReadAsAsync yields the default value when the content length is zero. The caller then probably trips over that null somewhere further on, far from the cause. With the check on, the failure surfaces in the update call itself, with status 500 (InternalServerError) and an empty reply text.

AddEducationAsync behaves a little differently because it reads a sequence. An error object cannot become an IEnumerable of Education, so the serializer fails with a complaint about the JSON shape. That is at least loud, but it hides the status and blames the wrong thing. It belongs with the other two, since it posts the same payload and the user loses the same input when the server turns it down.

I do not want to check the status unconditionally. Some caller may rely on getting an object or null back from a refused save, and turning that into an exception would change what existing code gets. So the behaviour hangs on a boolean property, RequireSuccessfulSave, which is false unless someone sets it. While it is false, the shared helper goes directly to the same ReadAsAsync call with the same type argument as before.

A property suits this better than a constructor argument. The back office registers IPantheonApiEducationClient against this class in its Unity container with no further settings, and Unity by default picks the constructor with the most parameters. A second constructor taking a bool would be chosen there and would ask the container for a value nobody supplied. Leaving the constructor alone keeps that registration working, and it can switch the property on later through property injection.

Another way would be an extra parameter on each of the three methods. That does not work well here: the class implements an interface, and in C# a method with an additional optional parameter no longer matches the interface member, so I would need three overloads that interface users cannot reach. The property has the advantage that once it is set on the instance, calls made through the interface honour it too, without any change to their signatures.

EnsureSuccessStatusCode would be the shortest check, but it loses the most useful part. The reply to a refused save is likely to explain what was wrong with the education, and that explanation should reach whoever handles the failure. I read the body as a plain string before throwing, because its shape is the server's business and trying to parse it could produce a second, unrelated error.

For the exception I want a small type, EducationSaveException, derived from HttpRequestException. Code that already catches HttpRequestException for connection trouble then catches refusals as well, and code that cares can ask for the status, the operation and the reply text. I call the status member ResponseStatus rather than StatusCode because newer versions of the platform already have a StatusCode on the base type, and hiding it would only confuse people.

The reply text stays out of the exception message. A server error page can be long, and a message tends to be shown or stored in places where a whole page is unwelcome. The message gives the operation name, the numeric status and its name, and ResponseBody holds the rest. The operation name comes from nameof at each of the three call sites, so renaming a method keeps it right.

The limits of the check follow IsSuccessStatusCode, which means 200 to 299. A 201 or a 204 passes and is read as it is now, so an empty 204 can still produce null from create or update even with the option on; that is a successful answer and not a refusal. A redirect that is left unfollowed counts as a failure, which seems right to me, since no saved education comes back with it.

I keep the other methods out of this. The weakness is sharpest where a caller has sent an Education and expects it stored, and one narrowly named option is easier to reason about than one that governs the whole class. The header comment has to change with it, because its claim that no method checks the status stops being true. It still has to be checked whether the base class's send methods already act on some statuses; if they do, those replies never reach the helper.

Tests should pin both settings. With the option off, a 400 carrying an error object should still give a blank Education from create and update, and a 500 with an empty JSON body should still give null. With it on, each of the three methods should throw EducationSaveException with its own name in Operation, the exact status and the untouched reply text. A 200 with a well formed body should return the same education, or sequence for the add call, under either setting, and a freshly built client should report the option as false.

@@ -3,11 +3,13 @@
  * method appends a path string straight onto ApiUrl, adds a query string or id where needed, and
  * reads the reply into an education contract type. The caller therefore chooses the action, and
  * each method fixes only the HTTP verb and the result type. Each call sets the token before
- * sending, and no method checks the status code before reading the body.
+ * sending. Only create, add and update can check the status code before reading the body, and
+ * they do so when RequireSuccessfulSave is on; every other method reads the body unchecked.
  */
 #region
 
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LanreVex.WebApi.Contracts;
@@ -25,6 +27,14 @@
         {
         }
 
+        // When true, a create, add or update that is answered with a status outside 200-299 throws
+        // EducationSaveException instead of having its error body read as the saved education.
+        // False by default: the body is then read whatever the status is.
+        //
+        // This is a property and not a constructor argument, so that containers which build the
+        // client from IApiUrlProvider alone keep working.
+        public bool RequireSuccessfulSave { get; set; }
+
         public async Task<PagedResult<Education>> GetEducationsAsync(
             string token,
             string path,
@@ -81,7 +91,7 @@
 
             var response = await PostAsJsonAsync($"{ApiUrl}{path}", education);
 
-            return await response.Content.ReadAsAsync<Education>();
+            return await ReadSavedAsync<Education>(response, nameof(CreateEducationAsync));
         }
 
         public async Task<IEnumerable<Education>> AddEducationAsync(string token, string path, Education education)
@@ -92,7 +102,7 @@
             // sequence of Education instead of one.
             var response = await PostAsJsonAsync($"{ApiUrl}{path}", education);
 
-            return await response.Content.ReadAsAsync<IEnumerable<Education>>();
+            return await ReadSavedAsync<IEnumerable<Education>>(response, nameof(AddEducationAsync));
         }
 
         public async Task<Education> UpdateEducationAsync(string token, string path, Education education)
@@ -101,7 +111,7 @@
 
             var response = await PutAsJsonAsync($"{ApiUrl}{path}", education);
 
-            return await response.Content.ReadAsAsync<Education>();
+            return await ReadSavedAsync<Education>(response, nameof(UpdateEducationAsync));
            
         }
 
@@ -162,5 +172,48 @@
 
             return await response.Content.ReadAsAsync<EducationWorker>();
         }
+
+        // Reads the reply to a create, add or update. An error object would otherwise deserialize
+        // into an Education with nothing filled in, which looks like a saved one.
+        private async Task<T> ReadSavedAsync<T>(HttpResponseMessage response, string operation)
+        {
+            if (RequireSuccessfulSave && !response.IsSuccessStatusCode)
+            {
+                // The error body is kept as plain text, because its shape is up to the server and
+                // need not match T.
+                var responseBody = await response.Content.ReadAsStringAsync();
+
+                throw new EducationSaveException(operation, response.StatusCode, responseBody);
+            }
+
+            return await response.Content.ReadAsAsync<T>();
+        }
+    }
+
+    // Thrown for a refused create, add or update while RequireSuccessfulSave is on. It derives from
+    // HttpRequestException, so code that already catches failed requests catches refusals too.
+    public class EducationSaveException : HttpRequestException
+    {
+        public EducationSaveException(
+            string operation,
+            HttpStatusCode responseStatus,
+            string responseBody
+        ) : base(
+            $"{operation} was answered with status {(int) responseStatus} ({responseStatus})."
+        )
+        {
+            Operation = operation;
+            ResponseStatus = responseStatus;
+            ResponseBody = responseBody;
+        }
+
+        // Name of the client method whose request was refused.
+        public string Operation { get; }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        // The reply text exactly as the server sent it. It is left out of Message because it can
+        // be a whole error page.
+        public string ResponseBody { get; }
     }
 }
